Preparing item pictures for a printed offer is too rigid and too fragile. Pictures are always shrunk to 280×210, so nobody can ask for sharper ones on a particular offer. One picture that cannot be read or scaled, including a very long and thin one, stops the whole offer from being built.

Let the code that creates the offer choose the largest picture size, with 280×210 as the default. Very thin pictures should scale properly. A picture that still cannot be prepared should be left out, with one message saying which items are affected, and the offer should still print.

The picture step sits inside the large try block of PrepareRaport. For each item row that has image bytes, it decodes them, compares the size with two local variables set to 280 and 210, and writes back a smaller image when either side is too big. Two things bother me here: the bounds are locals that nobody outside can reach, and every failure in the loop escapes to the handler meant for the whole report.

The second point is the more serious one. The header comment says it plainly: any failure goes to App.OnError and the report is not built. That is right when the query or the merge fails, because there is nothing to print. It is out of proportion when the document, its items and its payments are all loaded and one picture out of twenty has damaged bytes. The picture is decoration, while the prices and the gross amount are the point of an offer.

There is also a failure that needs no damaged data at all. The code divides both sides by the larger ratio and casts to int, which truncates. Take a banner of 5600×10 pixels. The width ratio is 20 and the height ratio is below 1, so the scale is 20. The width becomes 280, and the height is 10 / 20 = 0.5, which truncates to 0. ResizeImage is then asked for a 280×0 bitmap, which it probably cannot create, since a System.Drawing bitmap needs at least one pixel on each side. A perfectly valid picture can therefore take the offer down.

With the new lines the same banner still has a scale of 20 and a width of 280, but each side is held at a minimum of 1, so the request is for 280×1. That is a hairline on paper, yet it is an honest rendering of a hairline picture, and nothing fails because of it.

For the size, I want one property of type Size, MaksRozmiarGrafiki, with the constructor setting it to 280×210. Two separate integers would also work, but the two bounds only make sense together, and System.Drawing is already imported. Extending the constructor is the other obvious route. I prefer the property, because the class already takes settings that way with ZaoWyc_id, and the existing places that create the report pass a form, an id and a symbol and should go on compiling untouched.

An ordinary picture shows what the setting does. At 1120×420 the ratios against the default are 4 and 2, so the scale is 4 and the result is 280×105, both today and afterwards. If the caller sets 560×420, the ratios are 2 and 1, the scale is 2 and the result is 560×210. That gives twice the detail in each direction, while the aspect ratio stays the same.

A bound of zero or less has no sensible meaning. Dividing by a float zero gives infinity rather than an exception, so without a check a mistaken value would quietly turn pictures into single pixels. The setter therefore refuses anything below 1 on either side with ArgumentOutOfRangeException. The mistake then surfaces where it is made, not on a printed page.

For the fragile part, I move the loop into its own method and put a try around each row. Whatever goes wrong with one picture, whether decoding, resizing or saving, is caught there. I catch Exception broadly on purpose. Image code in System.Drawing signals bad input with several unrelated types, even OutOfMemoryException, and a hand-picked list would probably miss one. The scope is a single picture, so the breadth hides little.

A picture that fails must not stay in the row, because the report would then receive the same bad bytes when it renders. I set the column to DBNull.Value. The present loop already checks IsimageNull and passes over such rows, so the report already has to cope with items that have no picture, and a dropped one looks just like them.

Dropping pictures silently would be wrong, since someone may send the offer to a customer without noticing the gap. Calling App.OnError inside the loop would be just as bad, with one message for every broken picture. So I collect the item numbers and call the handler once after the loop, with the numbers in the text and the first exception attached. The numbers count from 1 in the order of the pozycje table. That order probably matches the printed one, but it should be checked against the report layout.

The wait cursor needs a little care as well. The picture step runs while PrepareRaport is still working, and a message under a wait cursor looks like a hang. I switch to the default cursor before the message and back to the wait cursor afterwards, because the base class still has the report to render. From there control returns normally and base.PrepareRaport runs as it would for a clean offer.

The scaling itself becomes a small function from bytes to bytes. A picture that fits the bounds comes back as the very same array, so small pictures keep their original data as they do now. A larger one is saved in the source's RawFormat, again as now. I keep the truncating casts instead of rounding, so default output does not shift by a pixel for pictures that already work. Rows with null or empty bytes are skipped before any decoding, which matches the present condition.

Failures outside the pictures keep their present route, because the picture method is called from inside the same try block. The difference a caller can notice is limited to offers that used to fail on a picture: they now produce a report, preceded by one message if any picture had to be left out. The header comment has to say this, since its claims about a fixed 280×210 and about every failure stopping the report both stop being true.

A test should pin down four things. At default bounds, 1120×420 gives 280×105 and a 200×100 picture keeps its exact bytes. At 560×420, the first picture gives 560×210. The 5600×10 banner gives 280×1. Finally, with three items whose second has unreadable bytes, that row ends up null, the other two keep their pictures, the handler is called once with number 2 in its text, and the report is still prepared.

@@ -2,11 +2,13 @@
  * Prints an offer for one order document. PrepareRaport clears the typed data set, runs a query
  * that returns three tables, and merges them by position into the header, item and payment tables.
  * It then post-processes the rows before the base class renders rap_DokZaoWyc.rdlc. Each header
- * row gets its gross amount written out in words, and each item picture larger than 280×210 is
- * scaled down to fit while keeping its aspect ratio. Any failure goes to App.OnError, and the
- * report is not built.
+ * row gets its gross amount written out in words, and each item picture larger than
+ * MaksRozmiarGrafiki (280×210 by default) is scaled down to fit while keeping its aspect ratio.
+ * Pictures that cannot be prepared are left out and reported once through App.OnError, and the
+ * offer is still built. Any other failure goes to App.OnError, and the report is not built.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -54,6 +56,8 @@
 
         private ds_dokzaowyc _dataSet;
 
+        private Size _maksRozmiarGrafiki;
+
         public override DataSet DataSet
         {
             get
@@ -66,6 +70,21 @@
                     _dataSet = (ds_dokzaowyc)value;
             }
         }
+
+        /// <summary>
+        /// największy rozmiar grafiki pozycji w pikselach, większe grafiki są zmniejszane
+        /// z zachowaniem proporcji; należy ustawić przed PrepareRaport
+        /// </summary>
+        public Size MaksRozmiarGrafiki
+        {
+            get { return _maksRozmiarGrafiki; }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _maksRozmiarGrafiki = value;
+            }
+        }
         #endregion
 
         public WdrDokZaoWyc(Form okno, long zaowyc_id, string symbol)
@@ -75,6 +94,7 @@
             Symbol = symbol;
             _dataSet = new ds_dokzaowyc();
             _raport = GetType().Namespace + ".rap_DokZaoWyc.rdlc";
+            _maksRozmiarGrafiki = new Size(280, 210);
         }
 
         public override void PrepareRaport()
@@ -106,36 +126,7 @@
                 }
 
                 // Sprawdzenie grafik 
-                foreach (ds_dokzaowyc.pozycjeRow row in _dataSet.pozycje)
-                {
-                    // Rows with no picture, or with an empty byte array, are left unchanged.
-                    if (!row.IsimageNull() && (row.image.Length != 0))
-                    {
-                        using(Image bitmap = Controls.Images.ImageFromBytes(row.image ))
-                        {
-                                                
-                            int image_szerokosc = 280;
-                            int image_wysokosc = 210;
-
-                            if (bitmap.Width > image_szerokosc || bitmap.Height > image_wysokosc)
-                            {
-                                // The scale is the larger of the width and height ratios, so both
-                                // sides end up inside the bounds. For example, 1120×420 gives
-                                // ratios of 4 and 2, so the scale is 4 and the result is 280×105.
-                                float skala = bitmap.Width / (float)image_szerokosc;
-                                if (skala < bitmap.Height / (float)image_wysokosc)
-                                    skala = bitmap.Height / (float)image_wysokosc;
-                                using(System.Drawing.Bitmap resized = Controls.Images.ResizeImage(bitmap, (int)(bitmap.Width / skala), (int)(bitmap.Height / skala)))
-                                {
-                                    // The resized image is saved in the source's own format. Bytes
-                                    // are replaced only when scaling happened, so smaller pictures
-                                    // keep their original data.
-                                    row.image = Images.BytesFromImage(resized, bitmap.RawFormat);
-                                }
-                            }
-                        }
-                    }
-                }
+                PrzygotujGrafiki();
             }
             catch (Exception e2)
             {
@@ -149,6 +140,60 @@
             base.PrepareRaport();
         }
 
+        // Fits the item pictures into MaksRozmiarGrafiki. A picture that fails is removed from its
+        // row, and all failures are reported together, so the offer can still be printed.
+        private void PrzygotujGrafiki()
+        {
+            List<string> pominiete = new List<string>();
+            Exception blad = null;
+            int numer = 0;
+
+            foreach (ds_dokzaowyc.pozycjeRow row in _dataSet.pozycje)
+            {
+                numer++;
+                // Rows with no picture, or with an empty byte array, are left unchanged.
+                if (row.IsimageNull() || row.image.Length == 0)
+                    continue;
+                try
+                {
+                    row.image = ZmniejszGrafike(row.image);
+                }
+                catch (Exception e2)
+                {
+                    row["image"] = DBNull.Value;
+                    pominiete.Add(numer.ToString());
+                    blad = blad ?? e2;
+                }
+            }
+
+            if (blad != null)
+            {
+                _okno.Cursor = Cursors.Default;
+                App.OnError(_okno, "przygotowania grafik, pominięto grafiki pozycji: " + string.Join(", ", pominiete.ToArray()), blad);
+                _okno.Cursor = Cursors.WaitCursor;
+            }
+        }
+
+        // Returns the same bytes when the picture already fits, otherwise a scaled copy saved in
+        // the source's own format.
+        private byte[] ZmniejszGrafike(byte[] dane)
+        {
+            using (Image bitmap = Controls.Images.ImageFromBytes(dane))
+            {
+                if (bitmap.Width <= _maksRozmiarGrafiki.Width && bitmap.Height <= _maksRozmiarGrafiki.Height)
+                    return dane;
+
+                // The larger ratio brings both sides inside the bounds: at 280×210, a 1120×420
+                // picture has ratios of 4 and 2 and becomes 280×105. The shorter side of a very
+                // thin picture would truncate to 0, so each side keeps at least one pixel.
+                float skala = Math.Max(bitmap.Width / (float)_maksRozmiarGrafiki.Width, bitmap.Height / (float)_maksRozmiarGrafiki.Height);
+                int szerokosc = Math.Max(1, (int)(bitmap.Width / skala));
+                int wysokosc = Math.Max(1, (int)(bitmap.Height / skala));
+                using (System.Drawing.Bitmap resized = Controls.Images.ResizeImage(bitmap, szerokosc, wysokosc))
+                    return Images.BytesFromImage(resized, bitmap.RawFormat);
+            }
+        }
+
 
     }
 }
